Hiding a chart strip leaves its legend entry behind. Visible and VisibleInLegend are independent, so an app that toggles a strip must switch both flags and remember whether the entry was shown beforehand.

Please add an opt-in bindable bool on strips, LegendFollowsVisible, false by default. While it is on, hiding a strip also turns VisibleInLegend off, and showing the strip, or switching the option off, brings the entry back. An entry the app had already turned off must stay off, and turning it on while the strip is hidden must be respected. Strips that don't opt in keep behaving as today.

Visible and VisibleInLegend are two separate bindable flags on the strip base class, each defaulting to true, and the comment above the Visible declaration says outright that hiding the strip does not by itself change VisibleInLegend. That is a reasonable default, because some charts want the legend to go on naming a strip that is switched off for the moment. It is awkward for the other common case, where a strip is toggled as a unit and a legend entry for something not drawn only confuses the reader.

An app can write both flags today, but doing it properly takes more than two assignments. If it sets VisibleInLegend back to true whenever the strip returns, it also reveals entries that were deliberately kept out of the legend. So each caller has to remember the earlier value per strip. That bookkeeping concerns only these two flags, so it belongs beside them, where numeric, date-time and qualitative strips all inherit it.

I want this to be opt-in. Making Visible always drag VisibleInLegend along would change the legend of every app that hides strips now. A bool named LegendFollowsVisible, defaulting to false, leaves the flags independent until someone asks for the link. It gets a bindable property declared the same way as its neighbours, TwoWay included, so it can be set from markup or bound like the others.

One alternative is to leave VisibleInLegend alone and expose a combined, computed value. The code that draws the legend probably reads VisibleInLegend, so it would have to learn about the new value before anything changed on screen. Writing the existing flag works with whatever already reads it. The price is that VisibleInLegend really changes: since it is declared TwoWay, a source bound to it with the default mode receives false when the strip is hidden and true when it returns. Callers will notice that, so the documentation of the new property should say that it writes this flag.

For the trigger I prefer overriding OnPropertyChanged to putting logic in the property setters. Bindings and markup go through SetValue on the bindable property and never touch the CLR setter, so setter logic would miss them. The declarations do have callback arguments, all passed as null today, but the override keeps the rule in one place for three properties and needs nothing from that helper beyond what is already used. I repeat CallerMemberName on the override so that a derived strip calling the method without an argument still reports its own member name; that needs one more using directive.

The state is a single private bool that means the link, and not the app, has turned the entry off. When the option is on and the strip is hidden, I act only if VisibleInLegend is true: mark the entry as held, then write false. In every other combination, a held entry is released and VisibleInLegend goes back to true. Because the same method runs when LegendFollowsVisible itself changes, turning the option on for an already hidden strip takes the entry away, and turning it off while hidden gives it back.

Take a strip with both flags true and the option on. Setting Visible to false leaves VisibleInLegend at true under the present code; with the link it becomes false, and setting Visible to true again returns it to true. Now take a strip whose VisibleInLegend is already false. Hiding it marks nothing as held, so showing it again leaves VisibleInLegend at false. With the option at its default, the first strip keeps VisibleInLegend at true throughout, exactly as now.

The app can also intervene while the strip is hidden. If it sets VisibleInLegend to true, the change notification arrives with a true value and clears the mark, so the entry stays shown and the link claims nothing until the strip is next hidden. The link's own write of false does not trip that check, because the value is false by then. I set the mark before writing, so a listener that immediately turns the entry back on still has the last word.

One case cannot be told apart: writing false to VisibleInLegend while the link already holds it at false changes no value, so no notification comes and the entry returns with the strip. This matters for markup order too, if a strip starts hidden with the link on and VisibleInLegend is set to false afterwards. I accept that and state it in the property's documentation, since detecting it would mean intercepting writes that change nothing. The comment about the separate flags also has to change, as it would no longer hold for linked strips.

Tests should pin the default first: with the option untouched, toggling Visible never moves VisibleInLegend. Then they should cover hide and show with the entry initially on and initially off, switching the option on and off while the strip is hidden, and turning the entry on during the hidden period followed by a show. One case with a TwoWay binding on VisibleInLegend is worth having, to confirm that the source sees false and then true.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using DevExpress.Maui.Charts;
 namespace DevExpress.Maui.Charts {
@@ -6,6 +7,10 @@
     /// A base class that stores properties that are common to numeric, DateTime, and qualitative strips.
     /// </summary>
     public class StripBase : StyledElement {
+        // True while the legend entry is off only because LegendFollowsVisible turned it off,
+        // as opposed to the app having set VisibleInLegend to false.
+        bool legendEntryHeld;
+
         ///<summary>
         ///Gets or sets the strip&apos;s axis label.
         ///<para>Value by default: null</para>
@@ -47,7 +52,8 @@
             set => SetValue(MinLimitEnabledProperty, value);
         }
         ///<summary>
-        ///Gets or sets whether the strip is rendered.
+        ///Gets or sets whether the strip is rendered. The legend entry is affected only if
+        ///LegendFollowsVisible is true.
         ///<para>Value by default: true</para>
         ///</summary>
         public bool Visible {
@@ -61,6 +67,18 @@
         public bool VisibleInLegend {
             get => (bool)GetValue(VisibleInLegendProperty);
             set => SetValue(VisibleInLegendProperty, value);
+        }
+        ///<summary>
+        ///Gets or sets whether hiding the strip also hides its legend entry.
+        ///While this is true, the strip sets VisibleInLegend to false when it is hidden and back to true
+        ///when it is shown again or when this property is set to false. An entry that was already off
+        ///before the strip was hidden stays off. Setting VisibleInLegend to true while the strip is hidden
+        ///keeps the entry shown; setting it to false then has no effect, as it is false already.
+        ///<para>Value by default: false</para>
+        ///</summary>
+        public bool LegendFollowsVisible {
+            get => (bool)GetValue(LegendFollowsVisibleProperty);
+            set => SetValue(LegendFollowsVisibleProperty, value);
         }
         /// <summary>
         /// AxisLabel and Style start as null, so code reading them must handle the unset case.
@@ -79,7 +97,7 @@
         public static readonly BindableProperty MinLimitEnabledProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<StripBase, bool>(o => o.MinLimitEnabled, true, BindingMode.TwoWay, null, null, null, null);
         /// <summary>
         /// Visible and VisibleInLegend are separate flags, each defaulting to true. Hiding the
-        /// strip does not by itself change VisibleInLegend.
+        /// strip changes VisibleInLegend only while LegendFollowsVisible is true.
         /// </summary>
         public static readonly BindableProperty VisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<StripBase, bool>(o => o.Visible, true, BindingMode.TwoWay, null, null, null, null);
         /// <summary>
@@ -87,5 +105,33 @@
         /// strip as well as sending its own.
         /// </summary>
         public static readonly BindableProperty VisibleInLegendProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<StripBase, bool>(o => o.VisibleInLegend, true, BindingMode.TwoWay, null, null, null, null);
+        /// <summary>
+        /// LegendFollowsVisible defaults to false, so the two flags stay independent unless the app links them.
+        /// </summary>
+        public static readonly BindableProperty LegendFollowsVisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<StripBase, bool>(o => o.LegendFollowsVisible, false, BindingMode.TwoWay, null, null, null, null);
+        /// <summary>
+        /// Keeps the legend entry in step with the strip while LegendFollowsVisible is true.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == VisibleProperty.PropertyName || propertyName == LegendFollowsVisibleProperty.PropertyName) {
+                UpdateLegendEntry();
+            } else if (propertyName == VisibleInLegendProperty.PropertyName && VisibleInLegend) {
+                // The entry is shown again, so there is nothing left to restore.
+                legendEntryHeld = false;
+            }
+        }
+        void UpdateLegendEntry() {
+            if (LegendFollowsVisible && !Visible) {
+                // An entry the app has already turned off is not ours to bring back later.
+                if (VisibleInLegend) {
+                    legendEntryHeld = true;
+                    VisibleInLegend = false;
+                }
+            } else if (legendEntryHeld) {
+                legendEntryHeld = false;
+                VisibleInLegend = true;
+            }
+        }
     }
 }
